A price table has a type and an optional client. Today the create and update requests send whatever client the table holds, even when its type is not Cliente. If a user picks a client and then switches the table to AreaNegocio, the request describes a business-area table that still belongs to a client. Only tables of type Cliente should send a client; for any other type, both requests should go out without one. The table in memory must keep its chosen client, and the key, business group, code, description, type and delete request must stay as they are.

Both ParserToTabelaDePrecoNovoAPI and ParserToTabelaDePrecoAlterarAPI copy id_cliente and tipo straight from the entity, one after the other, without comparing them. The two values are not independent, though. The type says what the table is tied to, and the client only means something when that type is Cliente. As things stand, any combination the entity happens to hold goes to the API.

That combination is easy to reach. The constructor sets tipo to Cliente, so a new table starts as a client table. If id_cliente is filled in and tipo is then changed to AreaNegocio, nothing here drops the client, because both are plain auto properties. The same holds for a stored client table that is later turned into a business-area one. Whatever reads the record afterwards has to guess which of the two fields to believe.

Take a table with codigo "T1", tipo AreaNegocio and id_cliente equal to some guid G. Under the present lines, the create model comes out with tipo AreaNegocio and id_cliente G, and the update model does the same. Under the new lines both carry tipo AreaNegocio and a null id_cliente. With the same table at tipo Cliente, both models carry G before and after, so ordinary client tables see no difference.

My first thought is to clear id_cliente in the setter of tipo. I decide against it because this class is also the mapped entity, and a setter with side effects would run whenever the object is filled, including from an object initializer or when a row is loaded. The result would then depend on whether tipo or id_cliente is assigned first. It would also throw the client away the moment the type is touched, even if the user goes back to Cliente before saving. Deciding at the time the request is built avoids both problems.

Next is where to put the decision. A condition in each parser would work, but the two methods already repeat the same six assignments, including the session lookup for the business group, and a rule written twice is a rule that can drift. I prefer one private method, PrepararParaEnvio, that returns a detached TabelaDePrecoEntity holding the values as they should be sent. Both parsers then read every field from that copy. Reusing the entity class means no extra type, and since the request models are two separate classes, each parser keeps its own short list of assignments.

The copy costs one small allocation per request, which is nothing beside an API call. It is never handed to anything but the parsers, so it does not leave the class. The constructor gives it tipo Cliente and leaves id_cliente null. The method then assigns the real tipo and fills in the client only when that type is Cliente. Leaving the client unset in the other case is enough, because id_cliente is a nullable guid and null already means a table with no client.

I write the condition as equality with Cliente, not as an exclusion of AreaNegocio. If the enum has further members, they lose the client too, which matches the intended outcome that only the Cliente type has one. It is still worth checking that no other type relies on the client being sent. A table of type Cliente with no client chosen goes out exactly as today, with a null id_cliente; whether that should be refused is a separate matter and I leave it alone.

The business group keeps its present behaviour. It is still read from SessionEntidadeEmpresarialSingleton, once for each model built, and the entity's own id_grupoempresarial is still not used. The lookup simply moves into the shared method along with the comment that explains it. The delete model has only the key and needs no rule, so it keeps reading from the entity directly. The signatures of the three parsers do not change either, so TabelaDePrecoController, which passes their results to ExecuteAPI, needs no adjustment.

One consequence is that after a save the object in memory may still hold G while the request carried null. That is deliberate, since building a request should not alter the object it is built from, but a screen that goes on using the same instance will show the old client until it reads the record again. Rows already stored with a mismatched client are not repaired by this; they are sent without it the next time someone updates them. The comments on the class, on id_cliente and on the constructor have to say this too, since the class comment currently claims that the client is always copied.

Tests should pin the pair of values for both requests: AreaNegocio with a client gives null, Cliente with a client gives that client, and Cliente without one gives null. One more assertion should check that the entity's id_cliente is still G after parsing, and that switching tipo back to Cliente and parsing again sends G. The existing screen tests create AreaNegocio tables without setting a client, so they should be unaffected. These cases need a current business group in the session, as the parsers already do today.

@@ -1,6 +1,7 @@
 /*
  * Maps the crm table tabelas_de_precos and builds the create, update and delete API models from an
- * entity. Create and update copy the key, code, description, client and type. They take the
+ * entity. Create and update copy the key, code, description and type, and they copy the client only
+ * when the type is Cliente. They take the
  * business group from the current session instead of the entity's own id_grupoempresarial. Delete
  * sends only the key. A new instance starts with tipo set to Cliente.
  */
@@ -25,7 +26,8 @@
         public Guid id { get; set; }
         public Guid id_grupoempresarial { get; set; }
         // Nullable: a table may have no client, and when this is set it is the foreign key that
-        // loads the Cliente navigation property.
+        // loads the Cliente navigation property. It may still hold a client after tipo is changed to
+        // another type; in that case the create and update requests leave it out.
         public Guid? id_cliente { get; set; }
         public TipoTabelaDePreco tipo { get; set; }
         
@@ -41,8 +43,8 @@
         [ForeignKey("id_cliente")]
         public virtual ClienteEntity Cliente { get; set; }
 
-        // New tables default to the Cliente type, so a create request sends Cliente unless tipo is
-        // changed before parsing.
+        // New tables default to the Cliente type, so a create request sends Cliente, together with
+        // id_cliente, unless tipo is changed before parsing.
         public TabelaDePrecoEntity()
         {
             this.tipo = TipoTabelaDePreco.Cliente;
@@ -50,28 +52,28 @@
 
         public TabelaDePrecoNovoAPI ParserToTabelaDePrecoNovoAPI()
         {
+            var dados = this.PrepararParaEnvio();
             var result = new TabelaDePrecoNovoAPI();
-            result.id = this.id;
-            // Read from the session on each call, so the group sent is whichever one is current at
-            // parse time.
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
-            result.codigo = this.codigo;
-            result.descricao = this.descricao;
-            result.id_cliente = this.id_cliente;
-            result.tipo = this.tipo;
+            result.id = dados.id;
+            result.id_grupoempresarial = dados.id_grupoempresarial;
+            result.codigo = dados.codigo;
+            result.descricao = dados.descricao;
+            result.id_cliente = dados.id_cliente;
+            result.tipo = dados.tipo;
 
             return result;
         }
 
         public TabelaDePrecoAlterarAPI ParserToTabelaDePrecoAlterarAPI()
         {
+            var dados = this.PrepararParaEnvio();
             var result = new TabelaDePrecoAlterarAPI();
-            result.id = this.id;
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
-            result.codigo = this.codigo;
-            result.descricao = this.descricao;
-            result.id_cliente = this.id_cliente;
-            result.tipo = this.tipo;
+            result.id = dados.id;
+            result.id_grupoempresarial = dados.id_grupoempresarial;
+            result.codigo = dados.codigo;
+            result.descricao = dados.descricao;
+            result.id_cliente = dados.id_cliente;
+            result.tipo = dados.tipo;
 
             return result;
         }
@@ -85,5 +87,28 @@
             return result;
         }
 
+        // Detached copy with the values that create and update send, so both requests follow the same
+        // rules. This entity is not changed: a client already chosen is still there if tipo goes back
+        // to Cliente.
+        private TabelaDePrecoEntity PrepararParaEnvio()
+        {
+            var dados = new TabelaDePrecoEntity();
+            dados.id = this.id;
+            // Read from the session on each call, so the group sent is whichever one is current at
+            // parse time.
+            dados.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
+            dados.codigo = this.codigo;
+            dados.descricao = this.descricao;
+            dados.tipo = this.tipo;
+
+            // Only a table of type Cliente belongs to a client; for any other type it stays null.
+            if (this.tipo == TipoTabelaDePreco.Cliente)
+            {
+                dados.id_cliente = this.id_cliente;
+            }
+
+            return dados;
+        }
+
     }
 }
